The configuration repeats the same facts by hand in several tool groups. The tender and bid editors carry one version and release time written twice. The three commercial-bid tools carry another pair written three times, along with the same interface file description and the same six signature fields. Two book suffixes are also typed in two places each. Missing one copy during an update leaves the groups silently disagreeing. Each shared value should be stated once, with every setting keeping exactly its present value and every read still giving independent objects.

The getter assigns nearly every setting as a literal, and many of those literals are the same fact stated again. The tender editor and the bid editor both say "1.0.1.180913" and "2016-03-02 17:00". The commercial tender, bid and control-price tools all say "1.0.1.180626" and "2018-06-26 18:00". Nothing in the code ties the copies together, so their agreement depends on whoever next edits them noticing all of them.

The comments already admit the awkwardness. The one above the commercial tender signature says that a change to one list leaves the other two unchanged unless it is copied. The one above the commercial tender book suffix says that it has the same text as ZBS后缀, and that the commercial bid book suffix matches TBS后缀. These comments warn about a coupling that the code could simply express.

A release shows the cost. Suppose the commercial tools move to "1.0.1.190101". Today that means editing Str商务标招标编制系统版本号, Str商务标投标编制系统版本号 and Str商务标招标控制价编制系统版本号 separately. If the third is missed, the control-price tool keeps announcing "1.0.1.180626" while its two companions announce the new number, and it compiles without complaint. With one declaration behind all three assignments, a single edit moves them together.

I want the shared strings to be private constants at the top of the class, with each group still assigning its own properties. That gives two versions, two release times, one interface file description and two book suffixes. A constant suits them because they are fixed strings known at compile time, and keeping them private adds nothing to what other code can reach.

The other shape I considered is a helper that fills the common properties of all three commercial groups at once. It would shorten the groups, but someone reading the control-price settings would then have to look elsewhere to learn that a version is set at all. Keeping the assignments in place preserves the layout of name, version, release time, suffixes and signature fields, and only the source of the repeated value changes.

The signature fields need different treatment, because an array is mutable. A static array shared by the three groups would be handed to every caller, so a write to one element through one settings object would show up in every other object. Today each read creates fresh arrays. A small private method that returns a new array per call states the six names once and keeps that separation, both between two reads and between the three properties of one object.

As a concrete check, suppose a caller reads the property twice and overwrites element 0 of Str商务标投标文件签名内容 in the first object. Under the present lines the second object still has "机构代码" at that position, and so does Str商务标招标文件签名内容 in the first object. With the method called once per assignment, both statements remain true. With a static field, both would be false.

The values themselves must not move. Reading Str商务标投标编制系统版本号 gives "1.0.1.180626" now and gives the same afterwards. Str商务标招标标书文件后缀 gives ".ZBS" in both cases, and TBS后缀 gives ".TBS". The signature order also stays: organisation code and name, then the legal representative's code and name, then the cost engineer's code and name. That order may matter to whatever builds or checks the signature, so I treat it as fixed.

Some near matches have to stay apart. The ordinary bid signature has four fields and ends with "法定代表人姓名", whereas the commercial lists use "法人代表姓名" for the fourth. These are different strings, and signing or verification code probably looks them up by name, so building one list from the other would change a setting. The four-field list therefore stays a literal of its own.

The commercial interface suffixes are another near match. The tender and control-price groups use ".xml", while the bid group uses ".xml;" with a trailing semicolon. It may be a slip, or it may feed a file filter that expects a separator; that still has to be checked. Folding it into a shared value would settle the question by accident, so all three suffix assignments stay as they are. The interface file type description, by contrast, is identical in all three groups and is safe to share.

I also leave alone equal values that do not clearly represent one fact. Str招标文件接口版本号 and Str投标文件接口版本号 are both "1.0", but they describe the interface versions of two different files and could reasonably advance separately. The tool versions and release times are a better case: the members of each family carry matching pairs, which suggests that they are probably released together. If one tool later ships alone, its assignment can go back to a literal without disturbing the rest.

The two explanatory comments have to change with the code. The suffix comment should say that each pair of fields is fed by one constant. The signature comment should no longer warn that lists must be copied by hand; it should say that the field names live in one place and that each group receives its own array. Left as it is, that warning would send a maintainer looking for copies that no longer exist.

A test should compare the affected settings with their present literal values, including both book suffix pairs, the three commercial descriptions and the ".xml;" suffix. It should check the six signature names in order for each commercial group, and the four names of the ordinary bid signature. It should also read the property twice, alter one returned signature array, and confirm that neither the other two arrays of that object nor those of the second object are affected. That last check guards against someone later turning the method into a shared static field.

@@ -15,6 +15,50 @@
     /// </summary>
     public class SettingClass_国控_企业采购_TY : ISettingClass
     {
+        /// <summary>
+        /// 招标、投标文件编制系统共用的版本号
+        /// </summary>
+        private const string Str编制系统版本号 = "1.0.1.180913";
+
+        /// <summary>
+        /// 招标、投标文件编制系统共用的版本发布时间
+        /// </summary>
+        private const string Str编制系统版本发布时间 = "2016-03-02 17:00";
+
+        /// <summary>
+        /// 商务标招标、投标、控制价编制系统共用的版本号
+        /// </summary>
+        private const string Str商务标编制系统版本号 = "1.0.1.180626";
+
+        /// <summary>
+        /// 商务标招标、投标、控制价编制系统共用的版本发布时间
+        /// </summary>
+        private const string Str商务标编制系统版本发布时间 = "2018-06-26 18:00";
+
+        /// <summary>
+        /// 商务标招标、投标、控制价接口文件共用的类型描述
+        /// </summary>
+        private const string Str商务标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+
+        /// <summary>
+        /// 招标标书文件后缀
+        /// </summary>
+        private const string Str招标标书文件后缀 = ".ZBS";
+
+        /// <summary>
+        /// 投标标书文件后缀
+        /// </summary>
+        private const string Str投标标书文件后缀 = ".TBS";
+
+        /// <summary>
+        /// 商务标招标、投标、控制价文件共用的签名内容
+        /// </summary>
+        private static string[] Create商务标签名内容()
+        {
+            // A new array on every call, so that no two settings share one mutable instance.
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -54,13 +98,13 @@
                 //招标文件编制字段
                 //
                 entity.Str招标编制系统名称 = "招标文件编制系统";
-                entity.Str招标编制系统版本号 = "1.0.1.180913";
+                entity.Str招标编制系统版本号 = Str编制系统版本号;
                 entity.Str招标文件接口版本号 = "1.0";
-                entity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                entity.Str招标编制系统版本发布时间 = Str编制系统版本发布时间;
                 entity.Str范本标准号 = "201509";
                 entity.ZBJ后缀 = ".ZBJ";
                 entity.QZB后缀 = ".QZB";
-                entity.ZBS后缀 = ".ZBS";
+                entity.ZBS后缀 = Str招标标书文件后缀;
                 // The tender signature covers two fields, the organisation code and name, while
                 // the bid signature below adds the legal representative's code and name for four
                 // in all.
@@ -68,15 +112,15 @@
 
                 //投标文件编制字段
                 entity.Str投标编制系统名称 = "投标文件编制系统";
-                entity.Str投标编制系统版本号 = "1.0.1.180913";
+                entity.Str投标编制系统版本号 = Str编制系统版本号;
                 entity.Str投标文件接口版本号 = "1.0";
-                entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
+                entity.Str投标编制系统版本发布时间 = Str编制系统版本发布时间;
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 // Bid files get six suffixes here (TBJ, QTB, TBS, TBZ, TBY and TBT), each an
                 // upper-case extension with a leading dot; the tender side has three.
                 entity.TBJ后缀 = ".TBJ";
                 entity.QTB后缀 = ".QTB";
-                entity.TBS后缀 = ".TBS";
+                entity.TBS后缀 = Str投标标书文件后缀;
                 entity.TBZ后缀 = ".TBZ";
                 entity.TBY后缀 = ".TBY";
                 entity.TBT后缀 = ".TBT";
@@ -87,45 +131,45 @@
 
                 //商务标招标编制系统
                 entity.Str商务标招标编制系统名称 = "商务标招标清单编制系统（国控集团）";
-                entity.Str商务标招标编制系统版本号 = "1.0.1.180626";
-                entity.Str商务标招标编制系统版本发布时间 = "2018-06-26 18:00";
+                entity.Str商务标招标编制系统版本号 = Str商务标编制系统版本号;
+                entity.Str商务标招标编制系统版本发布时间 = Str商务标编制系统版本发布时间;
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 entity.Str商务标范本标准号 = "201512";
                 entity.Str商务标招标工程文件后缀 = ".KZB";
-                // This commercial tender book suffix is the same text as ZBS后缀 above, and the
-                // commercial bid book suffix further down matches TBS后缀, so each pair of fields
-                // names one extension.
-                entity.Str商务标招标标书文件后缀 = ".ZBS";
+                // This commercial tender book suffix uses the same constant as ZBS后缀 above, and
+                // the commercial bid book suffix further down uses the one behind TBS后缀, so each
+                // pair of fields always names one extension.
+                entity.Str商务标招标标书文件后缀 = Str招标标书文件后缀;
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".xml";
-                entity.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = Str商务标接口文件类型描述;
                 entity.Str商务标投标函路径 = "\\Template_TBH\\企业版";
                 // The commercial tender, bid and control-price groups each sign the same six
-                // fields in the same order, so a change to one list leaves the other two unchanged
-                // unless it is copied.
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                // fields in the same order. The names are listed once in Create商务标签名内容, and
+                // each group receives its own array.
+                entity.Str商务标招标文件签名内容 = Create商务标签名内容();
 
                 //商务标投标文件编制系统
                 entity.Str商务标投标编制系统名称 = "商务标投标清单编制系统（国控集团）";
-                entity.Str商务标投标编制系统版本号 = "1.0.1.180626";
-                entity.Str商务标投标编制系统版本发布时间 = "2018-06-26 18:00";
+                entity.Str商务标投标编制系统版本号 = Str商务标编制系统版本号;
+                entity.Str商务标投标编制系统版本发布时间 = Str商务标编制系统版本发布时间;
                 entity.Str商务标投标工程文件后缀 = ".KTB";
-                entity.Str商务标投标标书文件后缀 = ".TBS";
+                entity.Str商务标投标标书文件后缀 = Str投标标书文件后缀;
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".xml;";
-                entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标投标接口文件类型描述 = Str商务标接口文件类型描述;
+                entity.Str商务标投标文件签名内容 = Create商务标签名内容();
 
                 //商务标招标控制价编制系统
                 entity.Str商务标招标控制价编制系统名称 = "招标控制价清单编制系统（国控集团）";
-                entity.Str商务标招标控制价编制系统版本号 = "1.0.1.180626";
-                entity.Str商务标招标控制价编制系统版本发布时间 = "2018-06-26 18:00";
+                entity.Str商务标招标控制价编制系统版本号 = Str商务标编制系统版本号;
+                entity.Str商务标招标控制价编制系统版本发布时间 = Str商务标编制系统版本发布时间;
                 entity.Str商务标招标控制价工程文件后缀 = ".KBD";
                 entity.Str商务标招标控制价标书文件后缀 = ".BDS";
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 entity.Str商务标招标控制价接口文件后缀 = ".xml";
-                entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标招标控制价接口文件类型描述 = Str商务标接口文件类型描述;
+                entity.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
                 entity.Int商务标投标报表页眉页脚 = 0;
 
                 return entity;
